The must-order food list in this dialog only lets staff add and delete entries. If a food was added with the wrong counting mode, for example "一桌一份" where "按人数" was meant, the only way to put it right is to delete it and add it again. That means finding the food a second time, and it comes back at the end of the list instead of where it was. Please let staff change the counting mode of a food already in the list, keeping its position and number. It should work from a button beside the grid and by double-clicking the row.

The counting mode of a must-order food is chosen exactly once, at the moment the food is added. button_addfood_Click opens PeopleMSet with the food's name, reads getjjtype, stores a new Structs.FoodPMust in selectFoods and adds a grid row. After that the mode appears in the last cell of the row as text, and nothing offers to revise it. The other list action wired up near there is button_delfood_Click, so a correction has to go through a delete and a fresh add.

That detour costs more than a few clicks. Suppose the list holds three foods and the second one has jjtype 1, so its row reads 2, the name, the unit and "一桌一份". To turn it into a per-person item today, the user deletes it, picks the food again and chooses the other mode. The add path calls selectFoods.Add and uses selectFoods.Count as the sequence number, so the food returns as number 3 at the bottom. The mode is now right, but the order of the list has changed as a side effect.

With the change, the user selects the second row, presses the new button and chooses the other mode in the same PeopleMSet dialog. If getjjtype returns 2, selectFoods[1] becomes a FoodPMust with the same fooditem and jjtype 2, and the last cell of that row turns to "按人数". The number stays 2, the name and unit stay as they are, and the other two rows are not touched. An entry going the other way, from 2 to 1, works the same and ends up showing "一桌一份".

I considered simply flipping the mode on each click, since the grid only distinguishes two texts. That would mean writing down which number stands for per-person counting, and the display lines don't settle it: 1 shows one text and every other value shows the other. PeopleMSet already owns the choice of values, so asking it again keeps this form from inventing a number that the rest of the program may not expect. It also means the user answers the same question as when adding.

The cost of that choice is that the constructor takes only the name, so the dialog is not told which mode is current and probably opens on its usual default. I accept that here. The user has just picked the row and can read its present mode in the grid, and cancelling leaves everything alone. Teaching the dialog to preselect a value would be a change to another class, and it isn't needed for this to be useful.

I replace the list element with a newly built FoodPMust and don't assign to jjtype on the existing one. I don't want to depend on whether that type is a class or a struct: with a struct, changing a copy taken from the list would have no effect on the list. The two-argument constructor is already how the add path creates entries, so the replacement is built in a familiar way from current.fooditem and the new mode.

The button and the double-click should behave identically, so both go through one method that takes a row index. The button handler returns when no row is selected, just as the delete handler does, and passes the index of the first selected row. The comment at the top of the delete handler says MultiSelect is off and selection is by full row, so the first selected row is the only one. The double-click handler passes e.RowIndex straight on.

The shared method has to check the index itself. A double-click on a column header arrives with a RowIndex of -1, and that must do nothing. I compare the upper bound with selectFoods.Count and not with the number of grid rows, because what I need is an entry to replace. If the grid ever shows a row with no food behind it, such as a blank entry row, the method returns before it opens a dialog.

The mode text is currently spelled out twice, in the row filled on load and in the row filled on add, both as a test for jjtype equal to 1. A third copy would make it easy for one place to drift from the others, so I move the choice into jjtypeText and let all three use it. The explanation that 1 means "一桌一份" and any other value means "按人数" belongs with that method. The texts themselves stay exactly the same for loaded and added rows.

On the layout side, the new button takes the same 32 by 32 size as the add button. I put it at 436, 139, which ends at 468 across and fits inside the 472 wide client area; the spot is probably free beneath the other two small buttons, and that deserves a glance at the running form. I give it a one-character caption, since I don't know of a suitable picture in the resources. Its TabIndex of 52 puts it after the add button's 50.

The change stays in memory until the user saves, as an added entry does. The save step probably builds its text from selectFoods, so a changed mode should travel to the server in the form it already has, with no new field; that is worth confirming once by saving and reopening the dialog. ManagerForm and the menu tests create the form with the parameterless constructor, and that is left as it is.

A test should pin down that after a mode change the list has the same length, the entry at the chosen index carries the same food with the new jjtype, its neighbours are unchanged, and the last cell matches while the first cell keeps its number. It should also cover cancelling PeopleMSet, pressing the button with nothing selected, and a double-click on a header, all of which must leave the list and grid alone. Since PeopleMSet is modal, these are probably easiest to check by hand unless the existing tests already have a way to drive dialogs.

@@ -30,6 +30,7 @@
         private CheckBox checkBox1;
         private Button button_delfood;
         private Button button_addfood;
+        private Button button_editfood;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn Column3;
@@ -95,7 +96,7 @@
                     // The sequence number is the list count after the add, so numbering starts at
                     // 1.
                     dataGridView1.Rows.Add(new object[]{selectFoods.Count,selectd.fooditem.name,
-                        selectd.fooditem.unit, selectd.jjtype==1?"一桌一份":"按人数"});
+                        selectd.fooditem.unit, jjtypeText(selectd.jjtype)});
                 }
             }
         }
@@ -156,18 +157,57 @@
                     PeopleMSet jjdlg = new PeopleMSet(fooditem.name);
                     if (DialogResult.OK == jjdlg.ShowDialog())
                     {
-                        // In the grid, a jjtype of 1 shows "一桌一份", and any other value shows
-                        // "按人数".
                         int jjtype = jjdlg.getjjtype();
                         selectFoods.Add(new Structs.FoodPMust(fooditem, jjtype));
                         dataGridView1.Rows.Add(new object[]{selectFoods.Count,fooditem.name,
-                        fooditem.unit, jjtype==1?"一桌一份":"按人数"});
+                        fooditem.unit, jjtypeText(jjtype)});
                     }
                 }
                 else
                 {
                     MessageBox.Show("只能选择单规格无做法的出品!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text of the counting mode column. A jjtype of 1 shows "一桌一份", and any other
+        /// value shows "按人数".
+        /// </summary>
+        private static string jjtypeText(int jjtype)
+        {
+            return jjtype == 1 ? "一桌一份" : "按人数";
+        }
+
+        private void button_editfood_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.SelectedRows.Count == 0) return;
+            changeJjtype(dataGridView1.SelectedRows[0].Index);
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            changeJjtype(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Asks again for the counting mode of the food in the given row. The food keeps its
+        /// position and its sequence number.
+        /// </summary>
+        private void changeJjtype(int row0)
+        {
+            // A double click on the column header gives row -1. Only rows with a food behind
+            // them can be changed.
+            if (row0 < 0 || row0 >= selectFoods.Count) return;
+
+            Structs.FoodPMust current = selectFoods[row0];
+            PeopleMSet jjdlg = new PeopleMSet(current.fooditem.name);
+            if (DialogResult.OK == jjdlg.ShowDialog())
+            {
+                // The list entry and the grid cell change together so they stay paired.
+                int jjtype = jjdlg.getjjtype();
+                selectFoods[row0] = new Structs.FoodPMust(current.fooditem, jjtype);
+                dataGridView1.Rows[row0].Cells[3].Value = jjtypeText(jjtype);
             }
         }
 
@@ -215,6 +255,7 @@
             this.checkBox1 = new CheckBox();
             this.button_delfood = new Button();
             this.button_addfood = new Button();
+            this.button_editfood = new Button();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.Column3 = new DataGridViewTextBoxColumn();
@@ -242,6 +283,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(425, 417);
             this.dataGridView1.TabIndex = 39;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // button_okay
             // 
@@ -299,6 +341,16 @@
             this.button_addfood.UseVisualStyleBackColor = true;
             this.button_addfood.Click += new EventHandler(this.button_addfood_Click);
             // 
+            // button_editfood
+            // 
+            this.button_editfood.Location = new Point(436, 139);
+            this.button_editfood.Name = "button_editfood";
+            this.button_editfood.Size = new Size(32, 32);
+            this.button_editfood.TabIndex = 52;
+            this.button_editfood.Text = "改";
+            this.button_editfood.UseVisualStyleBackColor = true;
+            this.button_editfood.Click += new EventHandler(this.button_editfood_Click);
+            // 
             // Column1
             // 
             this.Column1.HeaderText = "序号";
@@ -332,6 +384,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(472, 532);
+            this.Controls.Add(this.button_editfood);
             this.Controls.Add(this.button_delfood);
             this.Controls.Add(this.button_addfood);
             this.Controls.Add(this.groupBox1);
